Menu definitions in the user-interface XML can only nest two levels deep. A menu element placed inside a sub-menu entry is silently dropped, so its author sees neither the entry nor an error. Menu elements should load at whatever depth they are written, with each level sorted by weight. Configurations of one or two levels must load exactly as they do now, including which items have no sub-item list.

TryLoadMenuList builds one ToolbarItem per menu element, selects that element's own menu children into subMenus and turns each child into a sub-item. It stops there: every sub-item gets SetSubItems( null ), and nothing ever selects the menu children of eachNode. A third level in the XML is therefore never read. The method has no reason to fail in that case, so the configuration's author gets no hint that entries are missing.

The obvious shortcut is to call TryLoadMenuList again for each sub-item, but it does not fit well. That method gives each item it builds an ArrayList, even when the item has no children, whereas today's sub-items carry null. Leaves on the third level would then hold an empty list while leaves on the second level hold null, and code that tests for null would treat them differently. TryLoadMenuList also reports failure through a boolean that each nested call would have to check. I prefer a private recursive helper, LoadSubItems, which takes a list of menu elements and returns the sorted sub-items. It replaces the inner loop instead of duplicating it, and an exception inside it still reaches TryLoadMenuList, whose summary promises false if anything throws.

Take a top-level entry "export" that contains "format", which in turn contains "csv" with weight 10 and "xml" with weight 20. At present "export" gets a list holding "format", and GetOrder() on "format" returns null, so "csv" and "xml" are lost. With the helper, "format" returns a list of those two items, sorted with the same ReverseComparer and OrderComparer pair that the first sub-level uses. If "format" has no menu children, the nested list has Count 0 and "format" still gets null. A top-level "export" without children still gets an empty list, because TryLoadMenuList passes the helper's result on unconditionally.

The rules for skipping stay the same at each level. The boolean from TryLoadToolbarItem is ignored, so a separator is kept, while an element without an ID yields null and is skipped together with everything below it. A separator inside a sub-menu that has menu children of its own now receives them, which matches how a top-level separator is already treated. The recursion ends because the XML is a finite tree, and its depth is the depth of the menu definition. The summary of TryLoadMenuList says "one level deep", so that wording has to change too.

The visible difference for callers is that GetOrder() on a sub-item can now return a list where it always returned null. The code that draws the menus probably handles only two levels, so it still has to be checked whether it descends further. A test should load three and four levels and check membership and weight order at each one. It should also pin down null for a childless sub-item and an empty list for a childless top-level item.

@@ -54,8 +54,32 @@
     }
 
     /// <summary>
+    /// Builds the sub-items for the given menu elements, sorted by weight, and follows nested menu
+    /// elements to any depth. The list is empty when no element yields an item.
+    /// </summary>
+    private ArrayList LoadSubItems( XmlNodeList menuNodes )
+    {
+      ArrayList subItems = new ArrayList();
+      foreach( XmlNode eachNode in menuNodes )
+      {
+        ToolbarItem subItem = null;
+        // As in TryLoadMenuList, the boolean result is ignored so that separators are kept.
+        TryLoadToolbarItem( eachNode, out subItem );
+        if( subItem == null ) continue;
+
+        // A sub-item without sub-items of its own has a null list, not an empty one.
+        ArrayList nested = LoadSubItems( eachNode.SelectNodes( UserUIElem.menu.ToString() ) );
+        subItem.SetSubItems( nested.Count > 0 ? nested : null );
+        subItems.Add( subItem );
+      }
+      subItems.Sort( new ReverseComparer( new OrderComparer() ) );
+      return subItems;
+    }
+
+    /// <summary>
     /// Turns each menu element into a ToolbarItem. Its own menu children become that item's
-    /// sub-items, one level deep. The sub-items and the returned list are both sorted by weight.
+    /// sub-items, to any depth. The sub-items at every level and the returned list are sorted by
+    /// weight.
     /// Returns false if anything throws, and items may then be partly filled.
     /// </summary>
     public bool TryLoadMenuList( XmlNodeList menuNodes, out ArrayList items )
@@ -76,35 +100,15 @@
             {
               string strXPath = UserUIElem.menu.ToString();
               XmlNodeList subMenus = itor.SelectNodes( strXPath );
-              ToolbarItem folderobj = null, objArrayHolder = null;
+              ToolbarItem objArrayHolder = null;
 
               // The boolean result is ignored: a separator returns false but still sets an item,
               // so it is kept, while an element without an ID yields null and is skipped.
               TryLoadToolbarItem(itor, out objArrayHolder);
               if (objArrayHolder == null) continue;
 
-              // Add a collection to hold the objects to become children of this obj
-
-
-              objArrayHolder.SetSubItems(new ArrayList());
-
-              foreach ( XmlNode eachNode in subMenus )
-              {
-                {
-                  TryLoadToolbarItem( eachNode, out folderobj );
-                  if( folderobj == null ) continue;
-                  // Sub-items get a null list, so nesting stops at two levels however deep the XML
-                  // goes.
-                  folderobj.SetSubItems( null );	// no child nodes (we're in enum)
-                  objArrayHolder.GetOrder().Add( folderobj );
-                }
-              }
-              // ToolbarItem.GetOrder hides the base method and returns the sub-item list, not the
-              // weight.
-              if( objArrayHolder.GetOrder() != null && objArrayHolder.GetOrder().Count > 0)
-              {
-                objArrayHolder.GetOrder().Sort(new ReverseComparer(new OrderComparer()));
-              }
+              // A top-level item always gets a list, which is empty when it has no sub-items.
+              objArrayHolder.SetSubItems( LoadSubItems( subMenus ) );
               items.Add(objArrayHolder);
             }
           }
